CodeUtil can give the label for a CodeCategory member, but not for the short category value itself. The values are public constants that callers may use directly, so code holding only "CTY" or "REA" has no way to show a readable name. Please make it possible to get the label from a category value, matching the whole value exactly, with an empty string for anything unknown, empty or null. "REA" should give its label too. Also, GetCategory returns an empty string for Country today; it should return "CTY". GetCategory for Reason must stay empty.

The class goes in one direction only. Both lookups start from a CodeCategory member: GetCategory gives the short value and GetCategoryDescription gives the label. The header comment says the constants are public so that callers can use a value directly without going through the enum, and those callers are the ones left out. Someone who holds "REA" as a string has nothing here that turns it into "Reason"; they would have to know the member first, or write the label again themselves.

I want the new lookup to reuse what the two switches already know. For each CodeCategory member I ask GetCategory for its value, and when that equals the given string I return GetCategoryDescription for the same member. The obvious alternative is a third switch, on the string, with every label written out again. The header already warns that a member needs a case in each of two switches, and a third list would be one more place to forget. Searching the members means a category that has both cases is found without further work. The search is linear, but over an enum of this size that should not matter, so I add no table to keep in step.

Searching this way only works where GetCategory knows the member, and that exposes a gap. In GetCategory the cases run from CostCentre straight to CourseCode, with nothing for Country, so Country falls to the final string.Empty. Reason is also absent there, but the comment on its constant records that absence; I see no such note for Country where its case would stand, so I take it as an oversight. I add the case returning the Country constant. A caller would notice this: GetCategory(CodeCategory.Country) gives "" now and will give "CTY". The code list setup page builds drop-down items from a label and a GetCategory value, so if Country is among them its item would carry a real value instead of a blank one. Whether anything depends on the blank value still has to be checked.

Reason needs different treatment. Its comment says it has a label but no case in GetCategory, so the search can never reach it from "REA". Giving it a case there would be the shortest route, but it would change what existing callers get for that member, and the comment describes the present behaviour as a known fact. I therefore test for the Reason constant before the search and ask GetCategoryDescription for the label. The label text still lives in one place, GetCategory is untouched for that member, and I extend the constant's comment so that the special treatment can be found from there.

The empty string is the trap in this design. GetCategory returns string.Empty for any member without a case, so an unguarded search for "" would match the first such member and return whatever label it has, which could well be "Reason". An empty input has to return string.Empty before the search starts. Null is handled by the same check; it would match nothing anyway, but answering both at once is clearer.

For unknown values I return string.Empty as well. The header states that a missing case gives string.Empty rather than an exception, and a caller showing labels would expect the same here. Comparison is plain string equality, because "ED" and "EDU" are separate categories and any prefix match would confuse them. That also makes it case-sensitive and strict about trailing spaces. If a caller reads values from a padded column it would have to trim them first; I would rather leave that to the caller than loosen the match.

With concrete inputs, "CTY" has no lookup today, and even going through the members would fail, since Country yields "". Afterwards the search reaches Country, GetCategory gives "CTY", and the result is "Country". For "REA", GetCategory(CodeCategory.Reason) is "" before and after, while the new lookup returns "Reason" through its own check.

Tests should pin down those two results, GetCategory returning "CTY" for Country and still "" for Reason, and "ED" and "EDU" giving different labels. They should also cover null, "" and a made-up value such as "ZZZ", all giving an empty string. A loop over every member with a non-empty value, comparing the new lookup with GetCategoryDescription, would catch two members that ever share one value.

@@ -4,7 +4,9 @@
  * GetCategoryDescription returns the label, through two separate switches that share nothing. A
  * CodeCategory member therefore needs a case in each switch. Without one, that method returns
  * string.Empty rather than throwing. The constants are public, so callers can also use a value
- * directly without going through the enum.
+ * directly without going through the enum. GetCategoryDescriptionByValue turns such a value into
+ * its label by searching the enum members through both switches, so a member that lacks a case in
+ * GetCategory cannot be found by its value unless it is handled there separately, as Reason is.
  */
 using System;
 using System.Web;
@@ -82,7 +84,8 @@
     public const string Rating = "RAT";
     /// <summary>
     /// CodeCategory.Reason has a label in GetCategoryDescription but no case in GetCategory, so it
-    /// never yields this "REA" value.
+    /// never yields this "REA" value. GetCategoryDescriptionByValue checks for "REA" on its own to
+    /// return that label.
     /// </summary>
     public const string Reason = "REA";
     public const string Relationship = "RE";
@@ -346,6 +349,10 @@
                 return ClientID;
             case CodeCategory.CostCentre:
                 return CostCentre;
+            case CodeCategory.Country:
+                // This gives "CTY", which GetCategoryDescriptionByValue needs in order to find the
+                // "Country" label.
+                return Country;
             case CodeCategory.CourseCode:
                 return CourseCode;
             case CodeCategory.Currency:
@@ -477,6 +484,38 @@
                 return string.Empty;
         }
     }
+
+    /// <summary>
+    /// Return the category description based on the short category value
+    /// </summary>
+    /// <param name="category">Category value, such as "CTY"</param>
+    /// <returns>Category description, or string.Empty if the value has no description</returns>
+    public static string GetCategoryDescriptionByValue(string category)
+    {
+        // GetCategory returns string.Empty for members without a case, so an empty value would
+        // match the first of them and return an unrelated label.
+        if (string.IsNullOrEmpty(category))
+        {
+            return string.Empty;
+        }
+
+        // Reason has a label but no case in GetCategory, so the search below cannot find it.
+        if (category == Reason)
+        {
+            return GetCategoryDescription(CodeCategory.Reason);
+        }
+
+        foreach (CodeCategory code in Enum.GetValues(typeof(CodeCategory)))
+        {
+            // The whole value is compared, because "ED" and "EDU" are different categories.
+            if (GetCategory(code) == category)
+            {
+                return GetCategoryDescription(code);
+            }
+        }
+
+        return string.Empty;
+    }
     #endregion Public Static Method
   }
 }
